The run test only looks closely at the first round. A second round, quit from the pause panel, has no check on the kills and coins in its results, would pass with a reward of zero, and has its reward button pressed just once. After a restart only the coins are compared, though the test also claims the save holds the kills. Hold every round to the same standard, whether lost or quit: its own kills and coins shown, its reward paid once, the saved kills grown by that round alone and still there after a restart. Also cover a new player whose very first run is quit.

The long run test plays a round to its end, examines the results panel, takes the reward, then plays a second round that it quits from the pause panel. The first round is examined well: kills above zero, the kill text, the saved kill count, the coin text, a reward above zero, and two presses of the reward button that pay once. The second round gets far less. Only its damage text, the tank's position and the coin total are checked.

The weakest point is the second reward. `second` is read from `CoinCalculator.Instance.GetCoinFromThisGame()` and goes straight into the expected total. Nothing says it is above zero. Suppose the first round earns 40 coins and the quit round earns 0. The present check expects `coinBefore + 40 + 0`, which holds even if the second press of the button does nothing at all. The comment says the reward is paid again, but in that case the test would prove nothing of the sort. With the same requirement as in the first round, the zero fails at `Assert.True(reward > 0)` before any button is pressed.

The second gap is about whose kills are on show. For a new player the first round's kills and the saved total are the same number, so the first round cannot tell them apart. Say the first round has 7 kills and the second 5. If the panel wrongly showed the running total, the text would hold 12, and today nothing reads `topRateText` after the second round. The new expectation is the format filled with 5, while the saved count must be 7 + 5 = 12. A count added twice would give 17 in the save and fail as well.

The test's name promises that coins are paid once each round, yet the double press happens only in the first. I want both presses in every round, with the coins compared after each one. Today the first round compares only after both presses, so it cannot say which of them paid. Checking in between pins the payment to the first press and also shows that the second adds nothing.

The simplest route would be to copy the first round's assertions below the second. That makes a long test longer, and the two copies would drift. I prefer shared steps: `CheckResults` takes the kills already saved, verifies the panel and the save, and returns the round's coins; `TakeReward` takes that figure and presses the button twice. The first round calls the check with 0, so what it requires today is still required, including the positive kills and the positive reward.

Quitting deserves a step of its own next to `PlayToResults`, because I need it in two tests. `QuitToResults` keeps the present commands and their waits in the same order, but splits them just before the pause click. That lets me assert that the game is running and that the tank has left `Vector3.zero`. At present the check that the tank is back at its start point would also pass if the joystick drag had never moved it. After the quit I also require `isOnGame` to be false.

Order matters too. The present test always quits second, after a round that ended with the tank finished off. A new player who quits the first run takes the other path, and state left behind by the quit could leak into the following round. So I add a test that runs the two in reverse: quit, check against zero saved kills, take the reward, then play to the results and check against the kills of the quit run. The damage text is expected to be "0" after the quit and something else after the second round, matching what the existing test expects of each kind of ending.

The restart part has a smaller hole. The comment on the kill check speaks of the save, but `PlayerData.ZombieKillCount` is read there without any reload, so it may only be the value in memory. After `Restart()` the test compares coins alone. I add the kills of both rounds to that point, which makes the claim about the save a real one, and I widen the comment to match.

Reading order needs care. I take `CurrentZombieKillCount` for each round before its reward is collected and before another round begins, since it is probably reset at some point after that. The coin figure is likewise read before the first press. `coinBefore` stays as the base for the final sum, so the existing totals across both rounds and after the restart keep their meaning.

Some of this rests on behaviour I infer. I take `ZombieKillCount` to be a lifetime total, because it sits in the player data and its name, unlike `BestPlanetIndex`, does not speak of a best. I also expect a quit after eight seconds to leave some kills and a reward, and the drag to have moved the tank by the time it returns. All three have to be confirmed by running the tests. If quitting is meant to forfeit the kills or the coins, the new expectations would fail and that rule would need stating explicitly.

Nothing else has to change. The checks on the score, the unbeaten last boss, the damage text and the closed error alert stay in the first round, because they concern that round's particular ending. The cost is one more test that plays two rounds, which I accept for covering the opposite order.

@@ -12,6 +12,18 @@
         player.RealMsPerFrame = 0;
         player.Start(dir);
         player.Run(new[] { "wait 2", "click playButton", "wait 3", "click InfoAlert.OnClickBtnOnAlert", "drag DraggableRectBtn#1 TankSlot#0" });
+    }
+
+    // The battle button, some seconds of fighting and a move by the joystick, then home from the pause panel: the
+    // results come up and the tank is back at its start point.
+    void QuitToResults()
+    {
+        player.Run(new[] { "click battleBtn", "wait 8", "drag JoystickController shopBtn" });
+        Assert.True(TankManager.Instance.isOnGame);
+        Assert.NotEqual(Vector3.zero, TankManager.Instance.transform.position);
+        player.Run(new[] { "click NewInGameUIManager.OnClickPauseBtn", "click NewInGameUIManager.OnClickHomeBtn", "wait 4" });
+        Assert.False(TankManager.Instance.isOnGame);
+        Assert.Equal(Vector3.zero, TankManager.Instance.transform.position);
     }
 
     // The battle button, a few seconds of fighting and a move by the joystick, then the tank is finished off with
@@ -31,43 +43,75 @@
 
     static string Shown(string field) => ((Text)SceneTable.Get(GameOverUIManager.Instance, field)).text;
 
+    // The results show the round's own kills and coins; the save's kills grew by the round's, once. Gives the coins.
+    static int CheckResults(int killsSavedBefore)
+    {
+        int kills = ScoreCalculator.Instance.CurrentZombieKillCount;
+        Assert.True(kills > 0);
+        Assert.Equal(string.Format(ConstValue.normalZombieKillCountFormat, kills.ToString("N0")), Shown("topRateText"));
+        Assert.Equal(killsSavedBefore + kills, PlayerDataSaveManager.Instance.PlayerData.ZombieKillCount);
+        int reward = CoinCalculator.Instance.GetCoinFromThisGame();
+        Assert.True(reward > 0);
+        Assert.Equal(reward.ToString("N0"), Shown("coinFromThisGameText"));
+        return reward;
+    }
+
+    // The reward button, pressed twice: the coins come with the first press, no more with the second.
+    void TakeReward(int reward)
+    {
+        int paid = TankManager.Instance.Coin + reward;
+        for (int press = 0; press < 2; press++)
+        {
+            player.Run(new[] { "click GameOverUIManager.OnClickNormalRewardBtn", "wait 3" });
+            Assert.Equal(paid, TankManager.Instance.Coin);
+        }
+    }
+
     [Fact]
     public void RunFromBattleButtonToRewardPaysCoinsOnceEachRoundAndSaves()
     {
         PlayToResults();
 
-        // Kills were made and counted; the panel shows this game's coins; the start checks passed.
+        // Kills were made and counted; the live last boss was not beaten; the start checks passed.
         int kills = ScoreCalculator.Instance.CurrentZombieKillCount;
-        Assert.True(kills > 0);
+        int reward = CheckResults(0);
         Assert.True(ScoreCalculator.Instance.CurrentScore > 0);
-        // The results and the save hold the kills at the run's end, once; the live last boss was not beaten.
-        Assert.Equal(string.Format(ConstValue.normalZombieKillCountFormat, kills.ToString("N0")), Shown("topRateText"));
-        Assert.Equal(kills, PlayerDataSaveManager.Instance.PlayerData.ZombieKillCount);
         Assert.Equal(0, NewInGameUIManager.Instance.CurrentClearCount);
         Assert.Equal(0, PlayerDataSaveManager.Instance.PlayerData.BestPlanetIndex);
         Assert.NotEqual("0", Shown("totalDamageText"));
         Assert.False(AlsaVo.CommonError.Instance.IsOpen);
-        int reward = CoinCalculator.Instance.GetCoinFromThisGame();
-        Assert.True(reward > 0);
-        Assert.Equal(reward.ToString("N0"), Shown("coinFromThisGameText"));
-
         int coinBefore = TankManager.Instance.Coin;
-        player.Run(new[] { "click GameOverUIManager.OnClickNormalRewardBtn", "wait 3", "click GameOverUIManager.OnClickNormalRewardBtn", "wait 3" });
-        Assert.Equal(coinBefore + reward, TankManager.Instance.Coin);
+        TakeReward(reward);
 
         // The next round, moved by the joystick and quit from the pause panel, shows its own damage (dropped: 0),
-        // the tank is back at its start point; its reward is paid again.
-        player.Run(new[] { "click battleBtn", "wait 8", "drag JoystickController shopBtn", "click NewInGameUIManager.OnClickPauseBtn", "click NewInGameUIManager.OnClickHomeBtn", "wait 4" });
+        // kills and coins; its reward is paid again, once.
+        QuitToResults();
         Assert.Equal("0", Shown("totalDamageText"));
-        Assert.Equal(Vector3.zero, TankManager.Instance.transform.position);
-        int second = CoinCalculator.Instance.GetCoinFromThisGame();
-        player.Run(new[] { "click GameOverUIManager.OnClickNormalRewardBtn", "wait 3" });
+        int secondKills = ScoreCalculator.Instance.CurrentZombieKillCount;
+        int second = CheckResults(kills);
+        TakeReward(second);
         Assert.Equal(coinBefore + reward + second, TankManager.Instance.Coin);
 
-        // The coins are in the save: the next start loads them.
+        // The coins and the kills of both rounds are in the save: the next start loads them.
         Restart();
         player.Run(ToMain);
+        Assert.Equal(kills + secondKills, PlayerDataSaveManager.Instance.PlayerData.ZombieKillCount);
         Assert.Equal(coinBefore + reward + second, TankManager.Instance.Coin);
+    }
+
+    [Fact]
+    public void QuitFirstRunPaysOnceAndLeavesTheNextRunItsOwnResults()
+    {
+        // A new player's first run, quit from the pause panel: its kills and coins count all the same.
+        QuitToResults();
+        Assert.Equal("0", Shown("totalDamageText"));
+        int kills = ScoreCalculator.Instance.CurrentZombieKillCount;
+        TakeReward(CheckResults(0));
+
+        // The next run, played to its end, counts from zero again and adds its kills to the saved ones.
+        PlayToResults();
+        Assert.NotEqual("0", Shown("totalDamageText"));
+        TakeReward(CheckResults(kills));
     }
 
     [Fact]
